Driver descriptions arrive as HTML, but the description view only understands links and the exact `<br>` spelling. Bold, italic and underline tags, paragraphs, lists and other spellings of the line break appear as raw markup, and entities such as `&amp;` or `&nbsp;` are printed literally. Release notes are hard to read that way. The view should show basic text formatting, put paragraphs and list items on their own lines with a bullet for each item, and decode entities, inside link text as well. Links must keep working, and angle-bracket text that is not one of these common tags should stay readable.

`ConvertHtmlToRtb` takes the `Description` markup apart into inline pieces, and every piece that is not a link goes into the paragraph as a string. The text before an anchor is added as `output`, the tail after the last anchor is added as `strHtml`, and a description with no href anchors is added whole. The link text goes into the `Hyperlink` the same way. A string added to an inline collection becomes one plain run, so whatever markup it carries is shown character for character.

The comment on the anchorless branch admits this: the string goes in "including any other markup it still contains". The two conversions that do happen are narrow. Only the literal `<br>` becomes a line break, so `<br/>`, `<br />` and `<BR>` fall through. That replacement also runs before the encoded angle brackets are restored, so `&lt;br&gt;` turns into a real tag just after the one step that would have recognised it.

Entities have a similar gap. `&gt;` and `&lt;` are restored by hand, but nothing decodes `&amp;`, `&nbsp;` or a numeric entity on its way into a run. They therefore reach the reader as source text, in the surrounding prose and in the label of a link alike.

Take `Fixes &amp; notes:<ul><li><b>Audio</b></li><li>Wi-Fi</li></ul>`. Today it has no anchor, so it ends up as a single run showing exactly those characters. With the new handling the runs are `Fixes & notes:`, a line break, a bullet, `Audio` in bold, another line break, another bullet, and `Wi-Fi`. The closing `</ul>` only asks for a break before further text, and since none follows, no empty line is left at the bottom.

The second case that shapes the design is formatting that crosses a link: `<b>Get <a href="/drivers">here</a> now</b>`. Today the pieces are `<b>Get `, the link `here`, and ` now</b>`, with both halves of the bold tag on display. If I format each piece in isolation, the first one opens bold and the other two know nothing about it. So I keep one `DescriptionFormat` for the whole description and hand it to every call, and all three pieces come out bold.

I consider replacing the whole method with a proper walk over an HTML tree, which would be tidier in principle. The anchor loop, however, depends on positions in `strHtml` and on cutting by the raw length of the link text, and it already resolves relative addresses and wires up navigation. Changing what happens to a piece once it has been cut out leaves all of that arithmetic alone. The pieces are cut raw and only interpreted at the moment they become runs.

The simplest alternative is to strip every tag with one broad pattern. I reject it because the encoded brackets have already been turned into real ones by then, so a description that says `&lt;folder&gt;` would lose the word altogether. `DescriptionTag` lists the tags it understands, and anything else in brackets stays in the text as it does now. Headings and tables are outside that list, so they still show as markup. A comparison such as `a<b and c>d` can still be mistaken for a bold tag, which I accept as rare in driver notes.

Line breaks need care, because HTML source often has its own newlines between block tags and those already show up as breaks. If every `<p>` or `<li>` wrote a break immediately, a list with one item per source line would be double spaced. Instead, a block tag sets `BreakPending`, and the break is written only when more text arrives, when that text does not itself begin with a newline, and when the position is not already at the start of a line. So `<p>A</p>` followed by a newline and `<p>B</p>` gives two lines with no gap between them.

Bullets wait in the same way. `BulletPending` is set by an opening `<li>` and cleared by the closing one, so an empty item leaves no stray marker. Leading whitespace is trimmed while a bullet is waiting, which keeps the marker and its text together when the source puts the item text on the next line. Ordered lists get bullets too. Numbering would need nesting and counters, and the request asks only for a bullet for each item.

An item that opens with a link is the awkward one. For `<li><a href="/drivers">Audio</a></li>`, the piece before the anchor contains only tags, so the break and bullet are still waiting when the link text is formatted. Left alone they would land inside the `Hyperlink` and become part of the clickable text. I call `StartPendingLine` on the paragraph just before filling the link, which puts the marker in front of it. The `NavigateUri` assignment that follows is untouched.

For the line break itself, I restore the encoded brackets first and then match any spelling of the tag, ignoring case. The conversion still has to run before the iframe cut, because that cut looks for a newline directly in front of `<iframe`. A `<br>` there is turned into one in time today, and it still is. A description such as `A<br/>B` now breaks in two where it used to show the tag.

Decoding happens per run, after the tags have been recognised. Decoding the whole string earlier would let a doubly encoded `&amp;lt;b&amp;gt;` become `&lt;b&gt;` and invite confusion between text and markup. Done at the end, it simply shows `&lt;b&gt;`, which is what the author encoded. The tag counters never go below zero, so a stray `</b>` cannot cancel a later opening one.

The update view sets a `Foreground` on `Description_RichTextBox` and hosts the box as a child, and it checks `Description` itself for `http`. Neither is disturbed: the new runs set weight, style and underline only where a tag asks for them and never a colour, and the `Description` string is read but not rewritten. The runs use only framework types the file already works with, plus the standard regular expression library, which needs one more using directive.

A test should run on an STA thread and read the inlines of the resulting paragraph. I would pin the list example with its exact run texts, the bold that spans a link, the bullet sitting outside the `Hyperlink`, and all spellings of the line break including the encoded one. Two more cases guard the limits: `&lt;folder&gt;` must survive as `<folder>`, and plain text without tags or entities must come out as one unchanged run.

@@ -5,12 +5,13 @@
  * grey download button instead recompute IsShowingGreyDownloadButton in their setters. Equals
  * treats two entries as the same driver when their name, versions and Guid match. ConvertHtmlToRtb
  * turns the Description HTML into a read-only RichTextBox, replacing each anchor with a clickable
- * Hyperlink and keeping the text around it as plain runs.
+ * Hyperlink and rendering basic formatting, paragraphs and lists in the text as styled runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -677,6 +678,108 @@
 
     #endregion
 
+    // Tags the description view understands. Any other text in angle brackets is left as it is.
+    private static readonly Regex DescriptionTag = new Regex(
+        @"<(?<close>/?)(?<name>b|strong|i|em|u|p|div|ul|ol|li|span|font|a)\b[^<>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Formatting in force at one point of the description. One instance follows the whole text, so
+    /// bold that opens before an anchor still holds inside and after it.
+    /// </summary>
+    private class DescriptionFormat
+    {
+        public int Bold, Italic, Underline;
+        public bool BreakPending, BulletPending;
+        public bool AtLineStart = true;
+    }
+
+    /// <summary>
+    /// Adds a piece of HTML as styled runs, applying each known tag to the text that follows it.
+    /// </summary>
+    private static void AddFormattedText(InlineCollection inlines, string html, DescriptionFormat format)
+    {
+        int position = 0;
+        foreach (Match tag in DescriptionTag.Matches(html))
+        {
+            AddRun(inlines, html.Substring(position, tag.Index - position), format);
+            position = tag.Index + tag.Length;
+
+            bool isClosing = tag.Groups["close"].Length > 0;
+            int step = isClosing ? -1 : 1;
+            switch (tag.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "b":
+                case "strong":
+                    format.Bold = Math.Max(0, format.Bold + step);
+                    break;
+                case "i":
+                case "em":
+                    format.Italic = Math.Max(0, format.Italic + step);
+                    break;
+                case "u":
+                    format.Underline = Math.Max(0, format.Underline + step);
+                    break;
+                case "p":
+                case "div":
+                case "ul":
+                case "ol":
+                    format.BreakPending = true;
+                    break;
+                case "li":
+                    format.BreakPending = true;
+                    format.BulletPending = !isClosing;
+                    break;
+            }
+        }
+        AddRun(inlines, html.Substring(position), format);
+    }
+
+    private static void AddRun(InlineCollection inlines, string html, DescriptionFormat format)
+    {
+        string text = WebUtility.HtmlDecode(html);
+        if (format.BulletPending)
+            text = text.TrimStart();
+        else if (format.BreakPending)
+            text = text.TrimStart(' ', '\t');
+        if (text.Length == 0)
+            return;
+
+        // A newline in the source already serves as the waiting break.
+        if (text[0] == '\r' || text[0] == '\n')
+            format.BreakPending = false;
+        StartPendingLine(inlines, format);
+
+        Run run = new Run(text);
+        if (format.Bold > 0)
+            run.FontWeight = FontWeights.Bold;
+        if (format.Italic > 0)
+            run.FontStyle = FontStyles.Italic;
+        if (format.Underline > 0)
+            run.TextDecorations = TextDecorations.Underline;
+        inlines.Add(run);
+
+        string visible = text.TrimEnd(' ', '\t');
+        if (visible.Length > 0)
+            format.AtLineStart = visible[visible.Length - 1] == '\n';
+    }
+
+    /// <summary>
+    /// Writes the line break and bullet that earlier block tags asked for, if any.
+    /// </summary>
+    private static void StartPendingLine(InlineCollection inlines, DescriptionFormat format)
+    {
+        if (format.BreakPending && !format.AtLineStart)
+        {
+            inlines.Add(new Run("\r\n"));
+            format.AtLineStart = true;
+        }
+        if (format.BulletPending)
+            inlines.Add(new Run("\u2022 "));
+        format.BreakPending = false;
+        format.BulletPending = false;
+    }
+
     /// <summary>
     /// Convert HTML contents to RTB contents
     /// </summary>
@@ -704,13 +807,15 @@
         // default empty document.
         if (!string.IsNullOrEmpty(strHtml))
         {
-            // Line breaks become CRLF text, because the output is plain inline runs rather than
-            // HTML.
-            strHtml = strHtml.Replace("<br>", "\r\n");
-            // Encoded angle brackets are turned back into real tags so the anchor searches below
-            // can find them. Everything from the first iframe onward is then dropped; the
-            // newline-prefixed form is checked first so that newline is cut as well.
+            DescriptionFormat format = new DescriptionFormat();
+            // Encoded angle brackets are turned back into real tags first, so that encoded line
+            // breaks and anchors are found as well.
             strHtml = strHtml.Replace("&gt;", ">").Replace("&lt;", "<");
+            // Every spelling of the line break becomes CRLF text, because the output is inline
+            // runs rather than HTML.
+            strHtml = Regex.Replace(strHtml, @"<br\b[^<>]*>", "\r\n", RegexOptions.IgnoreCase);
+            // Everything from the first iframe onward is then dropped; the newline-prefixed form
+            // is checked first so that newline is cut as well.
             // Remove the src Object
             if (strHtml.IndexOf("\n<iframe") >= 0)
                 strHtml = strHtml.Substring(0, strHtml.IndexOf("\n<iframe"));
@@ -758,9 +863,9 @@
 
                         // Extract string before the hyperlink string
                         string output = strHtml.Substring(0, find_a_start);
-                        // The text before the anchor becomes a plain run and is then cut, so
+                        // The text before the anchor becomes formatted runs and is then cut, so
                         // strHtml now begins with the link text.
-                        paragraph.Inlines.Add(output);
+                        AddFormattedText(paragraph.Inlines, output, format);
                         strHtml = strHtml.Remove(0, find_a_start);
 
                         int find_span_lf_end = strHtml.IndexOf("</a>", StringComparison.InvariantCultureIgnoreCase);
@@ -826,7 +931,9 @@
                             Foreground = new SolidColorBrush(Color.FromRgb(235, 44, 67)),
                             IsEnabled = true
                         };
-                        link.Inlines.Add(find_html_contents);
+                        // A waiting line break or bullet goes in front of the link, not inside it.
+                        StartPendingLine(paragraph.Inlines, format);
+                        AddFormattedText(link.Inlines, find_html_contents, format);
 
                         link.NavigateUri = new Uri(strHyperlink);
 
@@ -843,11 +950,11 @@
                         paragraph.Inlines.Add(link);
 
                         find_a_start = strHtml.IndexOf("<a", StringComparison.InvariantCultureIgnoreCase);
-                        // After the last anchor, the remaining tail is added as plain text. If
+                        // After the last anchor, the remaining tail is added as formatted text. If
                         // another "<a" remains, the next parser pass handles it.
                         if (find_a_start < 0 && strHtml.Length > 0)
                         {
-                            paragraph.Inlines.Add(strHtml);
+                            AddFormattedText(paragraph.Inlines, strHtml, format);
                         }
                     }
                     catch (Exception exception)
@@ -858,11 +965,11 @@
                     }
                 }
 			}
-			// With no href anchors, the whole processed string, including any other markup it
-			// still contains, becomes one plain run.
+			// With no href anchors, the whole processed string is formatted in one go. Markup
+			// that DescriptionTag does not list stays in the text.
 			if (!IsAdecoratorExist)
 			{
-				paragraph.Inlines.Add(strHtml);
+				AddFormattedText(paragraph.Inlines, strHtml, format);
 			}
 			// Clears the block the new box's document starts with, so the description paragraph
 			// ends up as the only block.
